The blast tick in the judgement attack checks phase events with raw bit masks: `(events & X) != 0`, and for the fire event an inverted `== 0` test that returns early. Everything after that early return is the firing logic, and it sits as the tail of `Tick`. This makes the frame loop hard to read, because the one branch that matters most is written as a negative mask. Each phase event should read as a plain named check, and firing should read as a clear branch of its own. Behaviour must stay exactly the same, including when several events arrive in one frame.

Today `Tick` advances `_sequence` and gets back an `AnklagerBlastEvents` value. That value is a flags set, because several phase events can arrive in the same frame. The method then tests bits by hand. It checks `(events & AnklagerBlastEvents.HoldBegins) != 0` and `(events & AnklagerBlastEvents.ReleaseBegins) != 0` to play clips. It ends with `(events & AnklagerBlastEvents.Fire) == 0` and returns `AnklagerStep.Running` from there. The firing work follows that early return without any heading: holding the brain without a subject, backdating `JudgementFiredAt`, calling `HostJudgementFire`, ending the charge, clearing the player's judgement effect and chaining into `Recovering`. So the reader has to flip a negative mask in their head to see that this block runs only when the fire event is present.

The cause is only the idiom. The bit arithmetic is correct, but it is repeated three times with two polarities, `!= 0` and `== 0`. The most important transition in the state is expressed as "return unless a bit is set" rather than "if fired, fire".

I want each test to read as a name. The first candidate is `Enum.HasFlag`, which is the standard way to say this. This code runs every frame inside a Unity behaviour, though, and on the Mono runtime that Unity uses, `HasFlag` boxes its arguments. That would add a small allocation per tick for each check. So I'll add a private static `Raised(events, flag)` that does the same `(events & flag) != 0` test once, with a short comment saying why it is not `HasFlag`. I keep the `!= 0` form rather than `== flag` so the meaning matches the existing checks exactly, even if a combined mask were ever passed.

For the fire branch, I'll turn the early return around. `Tick` will end with "if `Raised(events, Fire)` return `FireBlast(player)`; otherwise return `AnklagerStep.Running`". The existing firing lines then become the body of a private `FireBlast(bool player)` method. I pass `player` in rather than reading `_target.IsPlayer` again, so the value used for clearing the effect stays the same one `Tick` computed at the top of the frame. I use an if statement rather than a conditional expression. That way I rely only on both paths already returning `AnklagerStep` from the same method, and not on how `Running` is declared. The backdating comment stays with the line it explains. It remains true, because `_sequence.Elapsed` and `_times.FireAt` are still read in the same frame, right after `Advance`.

The order of effects within a frame must not change. The head turn and glow update for Charge and Hold run first, then the hold clip, then the release clip, then firing. All of that stays in place, because `FireBlast` is called at the same point where the old code fell through. Nothing outside this class sees a difference. The state machine still receives `Running` or `Chain(Recovering)` from `Tick`, and `AnklagerAI` still builds the behaviour with `new AnklagerJudgementAttacking(this)`. `Enter`, `Exit` and `CanBeInterrupted` are untouched. The file header still describes the fire step accurately.

Two frames show that the behaviour is the same. Take a frame where `Advance` returns only `HoldBegins`. Before, the ChargeHold clip plays, the fire mask is zero, and `Running` is returned. After, `Raised` is true for `HoldBegins` and false for `Fire`, so the clip plays and `Running` is returned. Now take a frame with a large `dt`, where `Advance` reports `ReleaseBegins` and `Fire` together, with elapsed 2.05 against a `FireAt` of 2.0 at time 100. Before, the Release clip plays, the fire bit is set, and the code falls through and records 99.95. After, the Release clip plays, then `FireBlast` runs and records the same 99.95 before chaining into `Recovering`.

A test should drive the behaviour with event sets that combine bits, and check which clips play and which step comes back. It should cover four cases: only `HoldBegins`, `ReleaseBegins` together with `Fire`, no events, and `Fire` alone with a non-player target. In the last case no judgement effect should be cleared. It should also check that `JudgementFiredAt` is backdated by the overrun exactly as before.

This keeps the change to the one idiom. I am not changing how the player effect is guarded or how the `Exit` cleanup works. Those paths already behave correctly, and they are separate from reading the event flags.

@@ -49,13 +49,17 @@
                 AnklagerSeams.LocalEffects.HostSetJudgement(_target, _times.JudgementProgress(_sequence.Elapsed));
         }
 
-        if ((events & AnklagerBlastEvents.HoldBegins) != 0)
+        if (Raised(events, AnklagerBlastEvents.HoldBegins))
             _anklager.HostPlayClip(AnklagerClip.ChargeHold);
-        if ((events & AnklagerBlastEvents.ReleaseBegins) != 0)
+        if (Raised(events, AnklagerBlastEvents.ReleaseBegins))
             _anklager.HostPlayClip(AnklagerClip.Release);
-        if ((events & AnklagerBlastEvents.Fire) == 0)
-            return AnklagerStep.Running;
+        if (Raised(events, AnklagerBlastEvents.Fire))
+            return FireBlast(player);
+        return AnklagerStep.Running;
+    }
 
+    private AnklagerStep FireBlast(bool player)
+    {
         _anklager.Brain?.HoldWithoutSubject();
         // The fire time is backdated by how far the sequence overran FireAt this frame, so
         // Recovering times from the real moment of firing; for example, elapsed 2.05 with FireAt
@@ -86,4 +90,8 @@
     }
 
     public bool CanBeInterrupted(in AnklagerDecision by) => false;
+
+    // Tests one phase event in the frame's set. Not Enum.HasFlag, which boxes on Unity's Mono
+    // runtime and would allocate on every tick.
+    private static bool Raised(AnklagerBlastEvents events, AnklagerBlastEvents flag) => (events & flag) != 0;
 }
